The unit model on the troop training screen turns in an uneven way. Its idle spin is tied to frame rate, so it runs twice as fast at 60 fps as at 30. Dragging the picture and dragging the rest of the window follow different rules, and the second leaves the idle spin fighting the finger. Hiding the window mid-drag can leave it stuck, and a model that fails to load makes every frame throw.

Make the spin steady in real time, make both drags turn the model alike, and let a flick coast and settle back into the idle spin.

Update turns the model on every frame by a fixed angle. With no drag running, the call is a rotation of -0.2f times RotateSpeed, with no time factor anywhere. With RotateSpeed at 5 that is -1 degree a frame, so the model turns at 30 degrees per second on a device running at 30 fps and at 60 degrees per second on one running at 60. The same tuned number therefore gives a different look on every machine, and any dip in frame rate shows up as a stutter in the spin.

Dragging has two separate implementations. A drag reported by PointerResponser raises the _draging flag, and Update then reads the "Mouse X" axis and scales it by RotateSpeed. A drag that lands on the view itself goes through OnPointerDown and OnDrag, which measure pixels from _downX, multiply by 0.1 and turn ModelRoot instead of the model. The two share a direction but not a gain, a target or an input source.

The second route also never raises _draging, so Update goes on applying the idle spin underneath it. Take a pointer moving from 400 to 380 across ten frames with RotateSpeed at 5. OnDrag turns ModelRoot by 2 degrees in total, while Update turns the model by -10 degrees in the same time. The player sees the model move 8 degrees against the finger. Under the new behaviour the same movement gives 2 degrees and nothing else, because the idle spin is suspended while any drag is active.

Turning ModelRoot has a lasting side effect too. The model is replaced beneath that root, so whatever angle the player leaves on it is inherited by the next model. I turn only the model through _modelRotate and leave ModelRoot alone, which means each freshly loaded model starts from the pose it is placed in. It also avoids passing ModelRoot.up, a world-space direction, to a Rotate call that works in local space, which is only harmless while the root stands upright.

The stuck state comes from OnDisable. It unsubscribes from EndDragEvent but leaves _draging as it is, so a window hidden in the middle of a drag comes back still believing it is being dragged, and the idle spin stays off until another drag on the picture ends. Clearing the drag in OnDisable removes that. The inner city opens this window through the window manager, and nothing about opening it has to change.

The exception comes from _modelRotate. Update uses it without a check, and the code that destroys the old model clears _model but not _modelRotate. If the load then yields nothing, the method probably returns before reaching the assignment at its end, so the field is either null or points at a destroyed object, and Update throws on every frame. I clear both fields together and have Update return early when there is nothing to turn. The Unity null comparison covers the destroyed case as well.

For the motion itself I keep a single value, the current turn speed in degrees per second. During a drag it tracks how fast the pointer is turning the model. After release it decays exponentially toward the idle speed, and the model turns by speed times elapsed time. Coasting and the return to idle are then one rule and need no separate states or timers. The alternative the present code suggests, a time factor on the idle branch alone, would fix the frame rate but leave the two drag routes and the abrupt jump back into the spin.

Making the spin time based means choosing which frame rate the old number was meant for. I take 30 fps, a common mobile rate, so RotateSpeed 5 becomes -30 degrees per second everywhere. A device at 60 fps then moves half a degree a frame where it moves a full degree today, and a device at 30 fps looks as it does now. This is a judgement, and whoever tuned the prefab should look at it once. I use unscaled time because the present per-frame spin ignores the time scale too.

For the drag gain I settle on 0.1 degrees per pixel, the figure OnDrag uses already, applied to both surfaces. The picture's present gain depends on the input axis settings and on RotateSpeed, so it has no fixed value in pixels and can't serve as the common rule. The gain, the settle rate and the cap on flick speed become serialized fields with defaults, which an existing prefab picks up without being saved again.

Both routes now only mark the start and the end of a drag, and Update follows the pointer in between. I hold on to the PointerEventData from the start rather than polling Input.mousePosition, because with two fingers down the mouse position need not belong to the finger that is dragging. A second drag is ignored while one is active, and an end counts only when its pointer id matches. Measuring from pressPosition keeps the window's present habit of counting movement from the press point, and gives the picture the same habit.

OnDrag keeps its place with an empty body, since the event system looks for IDragHandler when it decides what can be dragged, and begin and end events depend on that. OnPointerDown stays too, but it now drops the rest of a flick and returns the model to its idle speed, so a tap calms a spinning model. If PointerResponser handles presses itself, a tap on the picture may not reach this method; the start of a drag there still resets the speed.

A flick in numbers: a pointer moving left by 20 pixels a frame at 60 fps turns the model 2 degrees a frame, which is 120 degrees per second, and the tracked speed closes on that within a few frames. On release with RotateSpeed 5 the gap to idle is 150 degrees per second. With a settle rate of 3 the speed crosses zero after roughly half a second and stands near -22.5 after one second. Today the model snaps to -1 degree a frame at once. Holding the finger still before letting go brings the tracked speed close to zero, so no unwanted coast follows.

Two guards handle awkward frame times. The elapsed time is capped at a tenth of a second, so returning from a long stall doesn't whip the model round, and a zero step is skipped because the drag speed divides by it. The movement between the last frame and the release is still applied to the angle when the drag ends, so the model finishes where the finger did.

Tests should pin down the idle angle over one second at two frame rates, equal turns for the same pixel distance on the picture and on the window, and an unchanged ModelRoot after a drag. They should also hide the window mid-drag and check that the idle spin returns, and confirm that a missing model leaves Update silent. The existing test that waits for the SoldierProductionView object relies only on its name, which stays.

@@ -31,7 +31,7 @@
 
 namespace CustomAssets.Scripts.View.Ui.SoldierProduction
 {
-    public class SoldierProductionView : Window<SoldierProductionModelView>, IDragHandler, IPointerDownHandler
+    public class SoldierProductionView : Window<SoldierProductionModelView>, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         [SerializeField] protected Button BackBtn;
         [SerializeField] protected Button InfoBtn;
@@ -49,6 +49,18 @@
         [SerializeField] protected Camera HeroModelCamera;
         [SerializeField] protected PointerResponser PointerResponser;
         [SerializeField] protected float RotateSpeed;
+        /// <summary>
+        /// Degrees the model turns for each pixel of horizontal drag.
+        /// </summary>
+        [SerializeField] protected float DragDegreesPerPixel = 0.1f;
+        /// <summary>
+        /// How fast a released model returns to the idle spin; a higher value settles sooner.
+        /// </summary>
+        [SerializeField] protected float TurnSettleRate = 3f;
+        /// <summary>
+        /// Highest speed, in degrees per second, that a flick can give the model.
+        /// </summary>
+        [SerializeField] protected float MaxFlickSpeed = 720f;
 
         [SerializeField] protected ResourceArmyLevelUi ArmyLevelNumUI;
         [SerializeField] protected ScrollRect LevelNumScroll;
@@ -73,19 +85,40 @@
 
         private Transform _model;
         /// <summary>
-        /// Update turns this transform; CreateTroopModel sets it to the loaded model.
+        /// Update turns this transform; CreateTroopModel sets it to the loaded model. It is null
+        /// while no model is loaded.
         /// </summary>
         private Transform _modelRotate;
 
-        private bool _draging;
+        /// <summary>
+        /// Frame rate at which the idle spin turns by 0.2 * RotateSpeed degrees per frame.
+        /// </summary>
+        private const float IdleFramesPerSecond = 30f;
+        /// <summary>
+        /// How fast _turnSpeed follows the pointer during a drag.
+        /// </summary>
+        private const float DragSpeedSampleRate = 30f;
+        /// <summary>
+        /// Longest time step, in seconds, that one frame may apply to the model.
+        /// </summary>
+        private const float MaxTurnStep = 0.1f;
+
+        /// <summary>
+        /// The pointer that is dragging the model, or null when no drag is active.
+        /// </summary>
+        private PointerEventData _dragPointer;
+        /// <summary>
+        /// Current turn speed of the model in degrees per second.
+        /// </summary>
+        private float _turnSpeed;
         /// <summary>
         /// 0 means nothing is chosen yet, and FillCardByType then falls back to the first trainable
         /// id.
         /// </summary>
         private int _selectid;
         /// <summary>
-        /// Pointer x from the previous pointer event, used by OnDrag to compute incremental
-        /// rotation.
+        /// Pointer x up to which the current drag has already been applied, used by
+        /// TakeDragDegrees to compute incremental rotation.
         /// </summary>
         private float _downX;
 
@@ -118,6 +151,9 @@
 
         protected void OnDisable()
         {
+            // The end of a drag is not heard once the window is hidden, so the drag stops here.
+            _dragPointer = null;
+
             SelectTrainSoldierCard.SelectSoldierAct -= SelectSoldierAct;
             PointerResponser.BeginDragEvent -= OnBeginDragEvent;
             PointerResponser.EndDragEvent -= OnEndDragEvent;
@@ -129,21 +165,106 @@
         }
 
         /// <summary>
-        /// Rotation is applied per frame and is not scaled by time. While dragging it follows the
-        /// horizontal mouse axis; otherwise it spins at a constant rate, e.g. RotateSpeed 5 turns
-        /// the model by -1 degree each frame.
+        /// Idle spin in degrees per second, e.g. RotateSpeed 5 gives -30.
+        /// </summary>
+        private float IdleTurnSpeed
+        {
+            get { return -0.2f * RotateSpeed * IdleFramesPerSecond; }
+        }
+
+        /// <summary>
+        /// Turns the model by elapsed real time, so the speed does not depend on the frame rate or
+        /// the time scale. While dragging it follows the pointer; otherwise it settles into the
+        /// idle spin.
         /// </summary>
         protected void Update()
         {
-            if (_draging)
-            {
-                var m = Input.GetAxis("Mouse X");
-                _modelRotate.Rotate(Vector3.up, -m * RotateSpeed);
+            // There is nothing to turn when the model failed to load.
+            if (_modelRotate == null)
+                return;
+
+            var deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxTurnStep);
+            if (deltaTime <= 0f)
+                return;
+
+            if (_dragPointer != null)
+            {
+                FollowDrag(deltaTime);
             }
             else
             {
-                _modelRotate.Rotate(Vector3.up, -0.2f * RotateSpeed);
-            }
+                SettleTurn(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pointer movement since the last frame and tracks its speed, so that the
+        /// model can coast after the release.
+        /// </summary>
+        private void FollowDrag(float deltaTime)
+        {
+            var degrees = TakeDragDegrees();
+            TurnModel(degrees);
+
+            var speed = Mathf.Clamp(degrees / deltaTime, -MaxFlickSpeed, MaxFlickSpeed);
+            _turnSpeed = Mathf.Lerp(speed, _turnSpeed, Mathf.Exp(-DragSpeedSampleRate * deltaTime));
+        }
+
+        /// <summary>
+        /// Moves the turn speed toward the idle spin. This covers both the coasting after a flick
+        /// and the steady spin, where the speed already equals the idle one.
+        /// </summary>
+        private void SettleTurn(float deltaTime)
+        {
+            _turnSpeed = Mathf.Lerp(IdleTurnSpeed, _turnSpeed, Mathf.Exp(-TurnSettleRate * deltaTime));
+            TurnModel(_turnSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the turn for the pointer movement not applied yet and marks it as applied. For
+        /// example, a pointer moving from 400 to 380 gives (400 - 380) * 0.1 = 2 degrees.
+        /// </summary>
+        private float TakeDragDegrees()
+        {
+            var pointerX = _dragPointer.position.x;
+            var degrees = (_downX - pointerX) * DragDegreesPerPixel;
+            _downX = pointerX;
+            return degrees;
+        }
+
+        private void TurnModel(float degrees)
+        {
+            _modelRotate.Rotate(Vector3.up, degrees);
+        }
+
+        /// <summary>
+        /// Starts a drag measured from the press point. A second pointer is ignored while one is
+        /// already dragging.
+        /// </summary>
+        private void BeginModelDrag(PointerEventData pointer)
+        {
+            if (_dragPointer != null)
+                return;
+
+            _dragPointer = pointer;
+            _downX = pointer.pressPosition.x;
+            _turnSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Ends the drag if it belongs to this pointer, after applying its last movement.
+        /// </summary>
+        private void EndModelDrag(PointerEventData pointer)
+        {
+            if (_dragPointer == null || _dragPointer.pointerId != pointer.pointerId)
+                return;
+
+            if (_modelRotate != null)
+            {
+                TurnModel(TakeDragDegrees());
+            }
+
+            _dragPointer = null;
         }
 
         private void OnEndDragEvent(PointerResponser arg1, PointerEventData arg2)
@@ -151,7 +272,7 @@
             // Only drags reported by this view's own responder change the drag state.
             if (arg1 == PointerResponser)
             {
-                _draging = false;
+                EndModelDrag(arg2);
             }
         }
 
@@ -159,7 +280,7 @@
         {
             if (arg1 == PointerResponser)
             {
-                _draging = true;
+                BeginModelDrag(arg2);
             }
         }
 
@@ -284,6 +405,8 @@
             {
                 Destroy(_model.gameObject);
                 _model = null;
+                // Update must not turn the destroyed model if the next load fails.
+                _modelRotate = null;
             }
 
             var target = global::Assets.CustomAssets.Scripts.Foundation.Res.Assets.Load<Transform>(path);
@@ -296,6 +419,8 @@
             _model.transform.ChangeLayersRecursively("UI");
 
             _modelRotate = _model;
+            // A new model starts with the idle spin, not with a flick given to the previous one.
+            _turnSpeed = IdleTurnSpeed;
         }
 
         /// <summary>
@@ -382,23 +507,32 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Records the starting x so the first OnDrag measures from the press point.
-            _downX = Input.mousePosition.x;
-        }
-
-        /// <summary>
-        /// Turns ModelRoot rather than the model itself, by a tenth of the x movement since the
-        /// last event. For example, a pointer moving from 400 to 380 turns it by (400 - 380) * 0.1
-        /// = 2 degrees.
+            // A press drops what is left of a flick, unless another pointer is still dragging.
+            if (_dragPointer == null)
+            {
+                _turnSpeed = IdleTurnSpeed;
+            }
+        }
+
+        /// <summary>
+        /// A drag on the window itself turns the model just as a drag on PointerResponser does.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            BeginModelDrag(eventData);
+        }
+
+        /// <summary>
+        /// Left empty, because Update follows the pointer. The event system needs this handler to
+        /// treat the window as draggable.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            var delta = (_downX - Input.mousePosition.x) * 0.1f;
-
-            ModelRoot.Rotate(ModelRoot.up, delta);
-
-            // Resetting the reference makes each drag event apply only its own movement.
-            _downX = Input.mousePosition.x;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            EndModelDrag(eventData);
         }
 
         /// <summary>
